When the repeat filter reaches its limit of remembered keys and all of them are still inside the ten-minute window, it forgets every one of them. On a busy system, one more new finding is then enough for all recent findings to be printed a second time, just when the output is most crowded. Reaching the limit should cost only as much memory of past reports as the new finding needs, starting with the oldest report. The limit itself must hold, and expired keys should still go first.

When `reported` holds `MaxRemembered` keys, the filter first removes every key whose last report lies at least `Window` away from the incoming finding. If that frees nothing, it calls `reported.Clear()`. The comment there admits the consequence: recent repeats may be admitted again. So one key too many costs the memory of 4096 others, including those reported a moment ago.

Take 4096 distinct keys, one every tenth of a second from 12:00:00, so the last, k4095, is stamped 12:06:49.5. A new key arrives at 12:06:50. The oldest report is under seven minutes old, so the sweep removes nothing and the dictionary is emptied. A repeat of k4095 at 12:06:51 is then admitted and counted in `Reported`, although it was reported 1.5 seconds earlier. What I want is for only k0, the oldest, to make way. The repeat of k4095 is then withheld, and only a repeat of k0 would be printed early.

The smallest fix would replace `Clear()` with a search of the dictionary for its earliest time. I don't like the cost. Today a failed sweep empties the dictionary, so the next sweep is thousands of new keys away. If only one key goes, the dictionary is full again straight after the new one is stored, and every further new key would pay for a scan of all 4096 entries, during exactly the flood this class exists for. Dropping a fixed share at once would spread that cost, but it forgets more than necessary and adds another number to justify. Instead I keep a `SortedSet` of time and key beside the dictionary, so the oldest entry is always at hand.

Order of arrival would be cheaper to keep than order of time, but findings carry their own stamps and the sweep takes the absolute gap with `Duration()`, so they can evidently arrive out of order. That also means expired keys can sit at both ends of the set. With a finding stamped 12:00, a key at 11:45 and one at 12:15 are both outside the window, and the present sweep drops both. `MakeRoom` therefore trims from `Min` and then from `Max`. Everything between two entries inside the window is inside it too, so this removes the same keys as the present sweep. Only if the filter is still full does the earliest entry go.

The set needs its own comparer. The default comparison of a tuple would compare the strings by culture, while the dictionary is ordinal, and two keys the dictionary tells apart could then collapse into one entry. I compare the times first and settle ties with `string.CompareOrdinal`.

The two collections must always hold the same keys. A key admitted again after its window may still be listed under its old time, and simply adding the new time would leave a stale entry behind. That entry could later cause the fresh report to be forgotten. So all removal goes through `Forget`, which takes the key out of both, and the admission path calls it before storing the new time. For an unknown key it does nothing.

The public members keep their shape, so the caller that filters findings through `Admit` and publishes the counters needs no change. On a crowded system its numbers do shift: fewer findings reported, more repeats suppressed. A test should fill the filter with 4096 keys inside one window, admit one more, then check that the newest old key is withheld and the oldest is admitted. A second should re-admit a key after its window, fill the filter, and check that the key's new time decides when it is dropped. A third should use stamps on both sides of the incoming one.

@@ -9,10 +9,14 @@
     /// genuinely new episode after it is reported again.</summary>
     public static readonly TimeSpan Window = TimeSpan.FromMinutes(10);
 
-    /// <summary>The most keys remembered at once, so a hostile system cannot make the filter itself grow without bound.</summary>
+    /// <summary>The most keys remembered at once, so a hostile system cannot make the filter itself grow without bound. At the limit the
+    /// key with the earliest report makes way for a new one.</summary>
     private const int MaxRemembered = 4096;
 
     private readonly Dictionary<string, DateTimeOffset> reported = new(StringComparer.Ordinal);
+    // The same keys as in reported, earliest report first. Ties are ordinal, as in the dictionary.
+    private readonly SortedSet<(DateTimeOffset At, string Key)> byAge = new(Comparer<(DateTimeOffset At, string Key)>.Create(
+        (left, right) => left.At != right.At ? left.At.CompareTo(right.At) : string.CompareOrdinal(left.Key, right.Key)));
     private readonly SortedDictionary<string, long> byRule = new(StringComparer.Ordinal);
 
     /// <summary>Events admitted, per rule.</summary>
@@ -37,24 +41,41 @@
         }
         if (reported.Count >= MaxRemembered)
         {
-            // When full, only keys whose last report is outside the window relative to this
-            // finding are dropped.
-            foreach (var key in reported.Where(pair => (finding.At - pair.Value).Duration() >= Window).Select(pair => pair.Key).ToList())
-            {
-                reported.Remove(key);
-            }
-            if (reported.Count >= MaxRemembered)
-            {
-                // If every key is still inside its window, everything is forgotten rather than
-                // refusing a new key, so recent repeats may be admitted again.
-                reported.Clear();
-            }
+            MakeRoom(finding.At);
         }
         // Only admitted findings reset the time, so a steady stream of repeats is admitted again
         // about every ten minutes.
+        Forget(finding.DedupeKey);
         reported[finding.DedupeKey] = finding.At;
+        byAge.Add((finding.At, finding.DedupeKey));
         byRule[finding.Rule] = byRule.GetValueOrDefault(finding.Rule) + 1;
         Reported++;
         return true;
     }
+
+    /// <summary>Drops every key outside the window around the given time, or the earliest reported one if all are still inside it.</summary>
+    private void MakeRoom(DateTimeOffset at)
+    {
+        // Findings can arrive out of order, so expired keys may sit at either end.
+        while (byAge.Count > 0 && (at - byAge.Min.At).Duration() >= Window)
+        {
+            Forget(byAge.Min.Key);
+        }
+        while (byAge.Count > 0 && (at - byAge.Max.At).Duration() >= Window)
+        {
+            Forget(byAge.Max.Key);
+        }
+        if (reported.Count >= MaxRemembered)
+        {
+            Forget(byAge.Min.Key);
+        }
+    }
+
+    private void Forget(string key)
+    {
+        if (reported.Remove(key, out var at))
+        {
+            byAge.Remove((at, key));
+        }
+    }
 }
